When a token list has braces that do not pair up, the token dump misleads. One stray closing brace pushes the running depth below zero, so every group after it prints one level too shallow and can look flat. Nothing in the output says that the braces are unbalanced or which one is at fault, and these are the lists for which the dump is most needed. Indentation after a stray closing brace should stay correct, braces without a partner should be marked, and the dump should end with a count of them. Balanced lists must print as they do now, and the returned text must not change.

DumpList_Tokens prints one line per token and uses num_indent as a running brace depth. A right brace lowers it before its own line is indented, and a left brace raises it after. For a balanced list this is right: both braces of a pair share a depth and their contents sit one level deeper. The trouble is that the decrement is unconditional, so a right brace with nothing open takes the counter to -1, and nothing brings it back.

The comment on getIndent already admits that unbalanced braces can produce a negative count and says the result is an empty string. That keeps the dump from failing, but it hides the debt in the counter. The next left brace only pays the depth back to zero, so its contents print at the margin as though they were not inside a group at all.

Take the tokens ")", "(", "x", ")". Today the depths used for the four lines are -1, -1, 0 and -1, and all of them come out as no indentation. The x looks like a top-level token although it is inside a perfectly good pair. With the depth held at zero for the stray brace, the same tokens print at 0, 0, 1 and 0, so the real group is visible again. The first line also carries the word "unmatched", and the closing count reads "0 never closed, 1 never opened".

The opposite fault is quieter. For "(", "(", "x", ")" the depths are 0, 1, 2 and 1, and the loop finishes with the counter at 1, which nobody looks at. I keep those depths, because an opening brace that never closes really does leave everything after it nested. What is missing is a statement of the fact. The outer "(" gets marked, the inner pair does not, and the count reads "1 never closed, 0 never opened".

Marking an unclosed left brace cannot be done inside the printing loop, because when its line is printed the rest of the list has not been examined. So the pairing has to be worked out first. A small private helper walks the array once with a stack of the positions of open braces. A right brace pops the nearest open one, or is flagged if there is none, and whatever positions remain on the stack at the end are flagged too. The printing loop then only reads a bool per token. The totals need no extra pass: the final num_indent is the number never closed, and a counter beside the decrement gives the number never opened.

I considered asserting on unbalanced lists instead, since a list like that is probably wrong by the time it matters. A dump is the wrong place for it. The cleanup code and the token insertion code both call this method with a label of their own while they are working on a list, and an intermediate state may well be unbalanced for a moment. Stopping there would turn a diagnostic into a new failure, and would do so before the token lines that explain the problem had been printed. Clamping inside getIndent would not help either, as it already treats negatives as empty; the counter itself has to stay honest.

The loop tests isRightBrace and isLeftBrace independently, so a token answering yes to both would be lowered and then raised. The helper keeps that order, popping before pushing, so its stack always has as many entries as num_indent has levels. That is also why the loop decides on num_indent > 0 and not on the unmatched flag: one flag cannot tell which of the two roles failed, while the depth can. Pairing looks only at left and right, not at the shape of the brace, which is how the depth is counted today.

Output for balanced lists has to stay as it is. The mark is joined to the existing "inserted" column and is an empty string when the brace has a partner, so those lines keep their exact text and spacing. The count line appears only when one of the two totals is above zero. The method still returns sb.ToString(), which is filled before any of this runs, so a caller that uses the string sees no difference.

A few comments have to move with the behaviour. The one on getIndent would be wrong, since the dump no longer hands it a negative count, so it simply says that zero or less gives an empty string. The summary on DumpList_Tokens and the overview at the top of the file should mention the marking, because someone reading debug output will look there for the meaning of "unmatched".

A test should pin three lists: the stray right brace followed by a good pair, with x one level deep and only the first brace marked; the unclosed outer brace, with only that brace marked and the depths as before; and a balanced list such as "(", "x", ")", with neither mark nor count line. It should also check that the returned string carries no trace of the marks in any of them.

@@ -5,8 +5,8 @@
  * parentheses, or nothing) and passes the list to Math_CleanupAndFinish with simplification off,
  * handing over `top` by ref so the caller's reference can be replaced. pushFencedToks and
  * popFencedToks keep a stack of open groups while tokens are being grouped. The dump helpers print
- * token and group lists, indenting by brace depth. Most printing is gated by debug_this, but
- * several dumps run regardless.
+ * token and group lists; the token dump indents by brace depth and marks braces that have no
+ * partner. Most printing is gated by debug_this, but several dumps run regardless.
  */
 using System;
 using System.Linq;
@@ -223,7 +223,8 @@
         /// Prints a header tagged with the caller's member, file and line, then the whole list on
         /// one line, then one line per token indented by brace depth. It returns the concatenated
         /// debug text with the [Plus]/[Neg] markers still in place, because the replacement applies
-        /// only to the printed copy.
+        /// only to the printed copy. A brace without a partner is marked "unmatched" on its own line,
+        /// and a last line counts such braces; neither shows up in the returned text.
         /// </summary>
         public static string DumpList_Tokens(string indent, MyLinkedList<MyToken> list, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -245,15 +246,26 @@
 
                 string cur_indent = "";
                 int num_indent = 0;
+                int num_unopened = 0;
+                bool[] unmatched = findUnmatchedBraces(arr1);
 
                 // The depth is lowered before a right brace is indented and raised after a left
                 // brace, so each brace lines up with its partner and only the tokens between them
                 // sit one level deeper. For example, tokens "(", "x", ")" print at depths 0, 1, 0.
+                // A right brace with nothing open leaves the depth at 0, so that the groups after
+                // it are still indented correctly: ")", "(", "x", ")" print at depths 0, 0, 1, 0.
                 for (int i = 0; i < arr1.Length; i++)
                 {
                     if(arr1[i].isRightBrace)
                     {
-                        num_indent--;
+                        if (num_indent > 0)
+                        {
+                            num_indent--;
+                        }
+                        else
+                        {
+                            num_unopened++;
+                        }
                     }
                     cur_indent = getIndent(num_indent);
                     if (arr1[i].isLeftBrace)
@@ -261,11 +273,17 @@
                         num_indent++;
                     }
 
-                    // Flags tokens marked as signs or as inserted for the parser next to their
-                    // text.
+                    // Flags tokens marked as signs or as inserted for the parser, and braces
+                    // without a partner, next to their text.
                     MyDebug.DPrint(Global.sprintf("{0}========: {1} {2}        {3}        {4}  {5}", indent, arr1[i].namedPtr, cur_indent, arr1[i].ToString(false),
-                        (arr1[i].isSign ? "isSign" : ""), (arr1[i].isInsertedForParser ? "inserted" : "")));
+                        (arr1[i].isSign ? "isSign" : ""), (arr1[i].isInsertedForParser ? "inserted" : "") + (unmatched[i] ? "  unmatched" : "")));
                     arr1[i].isValid(indent);
+                }
+
+                // Whatever depth is left over is the number of left braces still open.
+                if (num_indent > 0 || num_unopened > 0)
+                {
+                    MyDebug.DPrint(Global.sprintf("{0}{1}  unbalanced braces: {2} never closed, {3} never opened", indent, list.namedPtr, num_indent, num_unopened));
                 }
                 MyDebug.DPrint(Global.sprintf("{0}`````````````````````````````````````````````````````````````````````````````````````````````", indent));
 
@@ -275,8 +293,41 @@
             return ("");
         }
         /// <summary>
-        /// Returns three spaces per level, so 2 gives six spaces; zero or a negative count, which
-        /// unbalanced braces can produce above, gives "".
+        /// Returns one flag per token, true for a right brace that closes nothing and for a left
+        /// brace that is never closed. Each right brace pairs with the nearest open left brace.
+        /// </summary>
+        private static bool[] findUnmatchedBraces(MyToken[] arr)
+        {
+            bool[] unmatched = new bool[arr.Length];
+            var open_idxs = new System.Collections.Generic.Stack<int>();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i].isRightBrace)
+                {
+                    if (open_idxs.Count > 0)
+                    {
+                        open_idxs.Pop();
+                    }
+                    else
+                    {
+                        unmatched[i] = true;
+                    }
+                }
+                if (arr[i].isLeftBrace)
+                {
+                    open_idxs.Push(i);
+                }
+            }
+
+            // Left braces still on the stack were never closed.
+            foreach (int idx in open_idxs)
+            {
+                unmatched[idx] = true;
+            }
+            return (unmatched);
+        }
+        /// <summary>
+        /// Returns three spaces per level, so 2 gives six spaces; zero or less gives "".
         /// </summary>
         private static string getIndent(int num_indent)
         {
